Running ApplyHMRulesToPatients against the data-file store answers only how many rules were newly applied. Patient rules it makes inactive go uncounted, and a rule carrying criteria it does not judge, such as diagnoses or providers, is passed over in silence. An answer of 0 can therefore mean "nothing to do", "some were switched off" or "this rule was never looked at". The answer should also say how many patient rules were made inactive, how many rules were left alone, and which kinds of criteria caused that. The applied count must stay the first value of the single row, and which rules are applied or made inactive must not change.

The procedure walks the rules and, for each one, the patients, and at the end it returns a table with one column, RulesApplied, and one row. Two other things happen on the way that leave no trace in that answer. A patient rule that no longer applies is set inactive when the caller asks for it, and a rule that fails ByAgeAndGenderOnly never enters the loop body at all. Both are deliberate, but a caller has no way to learn of either from the result.

The silent pass-over is the worse of the two. The filter sits in the foreach as rules.Where(ByAgeAndGenderOnly), so a rule that names a diagnosis simply vanishes from the run. Take a run for one such rule that also names a provider. Today the answer is a single row with RulesApplied 0, exactly what a fully judged rule gives when every patient already has it. With the new lines the same run answers RulesApplied 0, RulesInactivated 0, RulesNotEvaluated 1 and CriteriaNotEvaluated "diagnoses, providers", which tells the reader that the zero is no verdict on the patient.

The second case is a rule with only age and gender, one patient who has it active but no longer meets it, and inactivation requested. Today existing.Inactive becomes true and the answer is 0, although something was changed. Under the new lines the row reads 0, 1, 0 and an empty text. Running it again gives 0, 0, 0 and an empty text, because the branch only takes patient rules that are not inactive yet. The counter sits inside that branch, next to the assignment, so it counts real changes and not every patient who falls outside the rule.

To name the criteria I need more than a yes or no, so the boolean test turns into a method that lists the kinds of criteria a rule has beyond age and gender. An empty list means what true means now, and it reads the same eight relations, so the same rules go through. I could keep the boolean and add a second method for the words, but then two lists of relations would have to agree, and a relation added to only one of them would give a wrong explanation or a rule judged on half its criteria.

The words follow the comment at the top of the class as far as I can take them from it: diagnoses, drugs, allergies, procedures, observations, clinic centers, providers. Drug classes and drug names both come out as "drugs", since the distinction hardly helps someone wondering why a rule was left. When several rules are left for the same reason, the word appears once, in the order in which it first turns up. RulesNotEvaluated still counts every such rule, so the text explains the number without growing with it.

The units differ between the columns, and that deserves a comment. RulesApplied and RulesInactivated count a rule once per patient, because they are raised in the inner loop. RulesNotEvaluated counts a rule once per run, because it is decided before any patient is looked at. Multiplying it by the number of patients would suggest that patients were checked against the rule, which is the very impression I want to avoid.

Compatibility decides the shape. EditHL7MessageControl and SaveFNCUtil in the client refer to this procedure by name, so the name stays, and no parameter is needed. I keep one row with RulesApplied as its first column and put the new columns behind it, so a caller that takes the first value gets the number it gets today. Whether anything binds the whole table still has to be checked, though an extra column is probably harmless there too. RowsAffected stays at the applied count; adding the inactivated ones would be defensible, but it would change a number that callers may already use.

A second result table with one line per rule left alone would carry more detail, but I don't know that the call accepts two returned tables, and one row is easier to read for a run over a single rule. There is one small cost: the present test stops at the first relation that has entries, while the new method always looks at all eight, except for the drug names when the rule has drug classes. For rules limited to age and gender that is no difference, since all eight are read today as well.

A test should pin down the two cases above with their full rows, plus a run that mixes an age-only rule with two rules naming diagnoses, where I expect RulesNotEvaluated 2 and the word "diagnoses" once. It should also check that the patient gets nothing from the rules left alone, that an existing patient rule of theirs stays as it was even with inactivation requested, and that RowsAffected equals RulesApplied when some patient rules are made inactive in the same run.

@@ -3,7 +3,8 @@
 // the rules' age range and genders: a patient the rule applies to gets a due PatientHMRule when it has none, and with
 // @InactivateNonRelevantPatientRules one it no longer applies to is made inactive. A rule that also names diagnoses,
 // drugs, allergies, procedures, observations, clinic centers or providers is left as it is (the clinical criteria are
-// SQL Server's). Answers the number of rules applied.
+// SQL Server's). Answers one row: the number of rules applied and of those made inactive (each counted per patient),
+// the number of rules left as they are (each counted once) and the kinds of criteria they were left for.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -29,9 +30,17 @@
                 ? new[] { new PatientFactory(call.Context).FindObject(patientUid) }.Where(p => p != null)
                 : new PatientFactory(call.Context).FindAllObjects();
             List<Patient> patientList = patients.ToList();
-            int applied = 0;
-            foreach (ListHMRule rule in rules.Where(ByAgeAndGenderOnly))
+            int applied = 0, inactivated = 0, notEvaluated = 0;
+            List<string> criteriaNotEvaluated = new List<string>();
+            foreach (ListHMRule rule in rules)
             {
+                List<string> otherCriteria = CriteriaBeyondAgeAndGender(rule);
+                if (otherCriteria.Count > 0)
+                {
+                    notEvaluated++;
+                    criteriaNotEvaluated = criteriaNotEvaluated.Union(otherCriteria).ToList();
+                    continue;
+                }
                 List<Guid> genders = rule.RelHMRuleGenderHMRule.Select(g => g.GenderUid).ToList();
                 foreach (Patient patient in patientList)
                 {
@@ -52,23 +61,55 @@
                     else if (!applies && existing != null && inactivate && !existing.Inactive)
                     {
                         existing.Inactive = true;
+                        inactivated++;
                     }
                 }
             }
             call.Context.SaveChanges();
             call.RowsAffected = applied;
             DataTable count = new DataTable();
+            // RulesApplied stays the first column: a caller may read the answer as a single value.
             count.Columns.Add("RulesApplied", typeof(int));
-            count.Rows.Add(applied);
+            count.Columns.Add("RulesInactivated", typeof(int));
+            count.Columns.Add("RulesNotEvaluated", typeof(int));
+            count.Columns.Add("CriteriaNotEvaluated", typeof(string));
+            count.Rows.Add(applied, inactivated, notEvaluated, string.Join(", ", criteriaNotEvaluated));
             call.Return(count);
         }
 
-        private static bool ByAgeAndGenderOnly(ListHMRule rule)
+        /// <summary>The kinds of criteria the rule names besides age and gender; none when it can be applied here.</summary>
+        private static List<string> CriteriaBeyondAgeAndGender(ListHMRule rule)
         {
-            return rule.RelHMRuleDiseaseHMRule.Count == 0 && rule.RelHMRuleDrugAllergyHMRule.Count == 0
-                && rule.RelHMRuleDrugClassHMRule.Count == 0 && rule.RelHMRuleDrugNameHMRule.Count == 0
-                && rule.RelHMRuleProcedureHMRule.Count == 0 && rule.HMRuleObservationTestHMRule.Count == 0
-                && rule.RelHMRuleClinicCenterHMRule.Count == 0 && rule.RelHMRuleProviderHMRule.Count == 0;
+            List<string> criteria = new List<string>();
+            if (rule.RelHMRuleDiseaseHMRule.Count > 0)
+            {
+                criteria.Add("diagnoses");
+            }
+            if (rule.RelHMRuleDrugClassHMRule.Count > 0 || rule.RelHMRuleDrugNameHMRule.Count > 0)
+            {
+                criteria.Add("drugs");
+            }
+            if (rule.RelHMRuleDrugAllergyHMRule.Count > 0)
+            {
+                criteria.Add("allergies");
+            }
+            if (rule.RelHMRuleProcedureHMRule.Count > 0)
+            {
+                criteria.Add("procedures");
+            }
+            if (rule.HMRuleObservationTestHMRule.Count > 0)
+            {
+                criteria.Add("observations");
+            }
+            if (rule.RelHMRuleClinicCenterHMRule.Count > 0)
+            {
+                criteria.Add("clinic centers");
+            }
+            if (rule.RelHMRuleProviderHMRule.Count > 0)
+            {
+                criteria.Add("providers");
+            }
+            return criteria;
         }
 
         /// <summary>The person's age lies in the range, its unit days, weeks, months or (any other) years.</summary>
